The folder-name rule puts the wrong folders into the name when the path is shorter than its offset and length expect. Counting from the end, a folder the offset should skip can still appear; an offset past the last folder still picks one. Only folders the rule really covers should be used, fewer if the path runs out. If none qualify, the name must stay exactly as it was, without stray padding. A Windows drive should read "C" rather than "C:", since a colon cannot go in a file name. Paths long enough for the rule should otherwise give today's names.

The rule describes a window over the folders of the path: skip m_nOffset of them from one side, then take up to m_nLength. The present code does not keep that window as a window. It works out only a start position, forces that start into the range of valid indexes, and then counts m_nLength folders forward from wherever the start ended up. When the path is long enough this is right. When it is short, moving the start moves the whole window, and the far side of it slides over folders that the offset was meant to leave out.

The End anchor shows this most clearly. Take a path that splits into a, b and c, with offset 1 and length 3. The start is 3 - 1 - 3, which is -1, and the clamp lifts it to 0. The loop still has a length of 3 to spend, so the text becomes "a-b-c", and c is exactly the folder that offset 1 is supposed to skip. What I want is "a-b": the window loses the part that hangs off the front of the path, and its other side stays where it is.

The Front anchor has a related fault. With the same three folders, offset 4 and length 1, the Min call pulls the start back to 2, and the text becomes "c". The user asked to skip four folders and there are only three, so nothing is left to take. A batch of files at mixed depths would get a meaningful folder for the deep ones and an arbitrary one for the shallow ones, which is hard to spot in a long list of names.

So I compute both ends of the window and cut each at the path's edges. For End, the exclusive end is the folder count minus the offset, held at 0 or above, and the start is that end minus the length, also held at 0 or above. For Front, the start is the offset limited to the range from 0 to the folder count, and the end is the start plus whichever is smaller, the length or the number of folders remaining. The loop then simply runs from start to end and no longer needs its own countdown.

A smaller repair would be to keep the start calculation and shorten nLength by the amount the clamp moved it. That handles the End case with a negative start, but the Front case with a large offset needs a different correction, and the two would be tangled in the same clamp lines. A helper that returns the two bounds keeps each anchor's arithmetic in one branch, and it can be read against the rule's description directly.

The order of the arithmetic matters a little. A user may well enter a very large length to mean every folder, so I avoid adding offset and length together, which could overflow. In the Front branch the length is limited by the remaining folders before it is added, and in the End branch the end is brought up to 0 before the length is subtracted. I also limit the End branch's end to the folder count afterwards, so a negative offset, which is probably never configured, cannot index past the array. An anchor value other than the two named ones starts at 0 today, and the default branch keeps that.

Cutting the window properly means it can now be empty more often, and that case needs an answer. At present nothing between the loop and the padding switch asks whether any folder was found, so an empty buffer can still be padded and passed on for placement. The result would be a name with padding around nothing. When the buffer is empty I return strSource straight away. This applies whatever the text action is, and also when the configured length is zero: with no folder text to place, leaving the name alone is the least surprising result.

The remaining problem lies in what each part contains. The loop appends the array entry as it stands, and on Windows the first entry of a local path is the drive with its colon. For C:\Music with the Front anchor, offset 0 and length 2, the text today is "C:-Music", which Windows does not accept in a file name. Under the new lines it is "C-Music".

I considered dropping the drive from the folders altogether, but that would shift every index from the front. Someone who sets offset 1 today to step over the drive would suddenly lose their first real folder. Removing only the colon keeps the count as it is. I trim Path.VolumeSeparatorChar instead of a literal colon, because on Unix-like systems that character is the slash, which the split has already consumed, so a folder there whose name ends in a colon keeps it.

None of this touches the constructor. Rule_PathNameAdd creates the processor with the file collection and itself, and that call goes on working as it does now. The buffer is still cleared at the beginning of every call, so an early return leaves nothing behind for the next file. The header comment should state the new promises, since it is where the selection is described.

Tests should pin the short-path cases first: a, b, c with End, offset 1 and length 3 giving the text "a-b", and Front with offset 4 leaving the name untouched even when padding is configured. An End offset larger than the folder count should also leave it untouched. Next to those I want a regular case that must not move: five folders with End, offset 1 and length 2 still select indexes 2 and 3, as they do under the present arithmetic. A Windows-only case should check the drive, and one with the largest possible length should check that all remaining folders are taken.

@@ -1,7 +1,9 @@
 /*
  * Builds text from the folder names in the file's directory path and inserts it into the name. It
  * takes up to m_nLength consecutive folders, counted from the front or the end of the path, and
- * joins them with "-". It then adds padding on any side where the text will not sit at the start
+ * joins them with "-". Folders that m_nOffset skips are never used, a drive such as "C:" is written
+ * as "C", and a file with no folder left to use keeps its name. Otherwise it adds padding on any
+ * side where the text will not sit at the start
  * or end of the name, and hands the result to AddTextAction.Process for placement. The buffer is
  * cleared and rebuilt on each call.
  */
@@ -33,44 +35,68 @@
 			m_ataAdd            = new Rules.AddTextAction(rbBuild.Position);
 		}
 
+		// Finds the folders the rule covers, from nPosStart up to but not including nPosEnd. A window
+		// that reaches past an edge of the path is cut there, never moved, so it can be empty.
+		private void GetPathWindow(int nPartCount, out int nPosStart, out int nPosEnd)
+		{
+			switch (m_ancPathAnchor)
+			{
+				case Rules.Rule_Base.TextAnchor.Front:
+					// The length is limited before it is added, so a huge length can not overflow.
+					nPosStart = Math.Min(Math.Max(m_nOffset, 0), nPartCount);
+					nPosEnd = nPosStart + Math.Min(m_nLength, nPartCount - nPosStart);
+					break;
+				case Rules.Rule_Base.TextAnchor.End:
+					// With End, the offset counts back from the last folder. With 5 parts, offset
+					// 1 and length 2, the window is 2 to 4, which picks parts 2 and 3 and skips
+					// the last one. With 3 parts, offset 1 and length 3, it is cut to 0 to 2.
+					nPosEnd = Math.Max(nPartCount - m_nOffset, 0);
+					nPosStart = Math.Max(nPosEnd - m_nLength, 0);
+					nPosEnd = Math.Min(nPosEnd, nPartCount);
+					break;
+				default:
+					nPosStart = 0;
+					nPosEnd = Math.Min(m_nLength, nPartCount);
+					break;
+			}
+		}
+
+		// Gives the text for one path part. A drive loses its colon, which a file name can not hold,
+		// but it still counts as a part so that offsets from the front keep their meaning.
+		private static string GetPartText(string strPart)
+		{
+			return strPart.TrimEnd(Path.VolumeSeparatorChar);
+		}
+
 		protected override string ProcessString(ProcessorContext fiFile, string strSource)
 		{
 			// RemoveEmptyEntries drops the empty pieces that leading or doubled separators would
 			// produce, so "/a//b" gives "a" and "b".
 			string[] astrPathParts = fiFile.File.Physical.DirectoryName.Split(m_acPathSplit, StringSplitOptions.RemoveEmptyEntries);
-			int nPosStart = 0;
-			int nLength = m_nLength;
+			int nPosStart;
+			int nPosEnd;
 
 			// Clear the previously built path.
 			m_sbBuffer.Length = 0;
 
-			// Calculate the start offset.
-			switch (m_ancPathAnchor)
-			{
-				case Rules.Rule_Base.TextAnchor.Front:
-					nPosStart = m_nOffset;
-					break;
-				case Rules.Rule_Base.TextAnchor.End:
-					// With End, the offset counts back from the last folder. With 5 parts, offset
-					// 1 and length 2, the start is 5 - 1 - 2 = 2, which picks parts 2 and 3 and
-					// skips the last one.
-					nPosStart = astrPathParts.Length - m_nOffset - m_nLength;
-					break;
-			}
-			// These lines clamp the start to 0..Length-1. With no parts, Min gives -1 and Max
-			// gives 0, and the loop then adds nothing.
-			nPosStart = Math.Min(nPosStart, astrPathParts.Length - 1);
-			nPosStart = Math.Max(nPosStart, 0);
+			// Calculate which of the parts to use.
+			GetPathWindow(astrPathParts.Length, out nPosStart, out nPosEnd);
 
 			// Loop for all the path parts.
-			for (; nPosStart < astrPathParts.Length && nLength > 0; nPosStart++, nLength--)
+			for (; nPosStart < nPosEnd; nPosStart++)
 			{
 				// Puts a "-" between parts, but not before the first one.
 				if (m_sbBuffer.Length > 0)
 				{
 					m_sbBuffer.Append(@"-");
 				}
-				m_sbBuffer.Append(astrPathParts[nPosStart]);
+				m_sbBuffer.Append(GetPartText(astrPathParts[nPosStart]));
+			}
+
+			// Without any folder text there is nothing to place or pad, so the name stays as it is.
+			if (m_sbBuffer.Length == 0)
+			{
+				return strSource;
 			}
 
 			// Now we need to add the final padding depending on the location.
